A seized-equipment row accepts any Ilosc, including zero and negative counts, and its Opis goes to a VarChar(1000) column without the row ever saying that a text is too long. Code holding such a row has no way to ask whether these two values make sense before saving. The row should report, per field and as a whole, a short Polish message for a count below one or an over-long description, through the standard .NET data-binding error mechanism, so bound controls can show it too. This is advisory only: assigning, loading and saving must keep working as today.

Today the class implements only INotifyPropertyChanging and INotifyPropertyChanged, so it can announce that something changes but has no way to say that a value is wrong. The comment on Ilosc is frank about this: it is a plain int with no range check, and zero or negative counts pass through. The column is Int NOT NULL, which accepts a count of -3 as readily as 3. For Opis the mapping declares VarChar(1000), but that limit lives inside a mapping string where calling code does not naturally look.

This matters because rows are filled straight from a model. The conversion code copies Ilosc and Opis from the incoming object into a new ZakwestionowanySprzetDAO, and the database code attaches such an object as modified. A meaningless count therefore probably reaches the table unnoticed, while an over-long description probably surfaces only as a database error at submit time, far from the place where the text was entered.

The blunt answer is to throw from the setters. I don't want that. The existing comment promises that odd counts pass through, and callers that assign them today would start to fail. Rows already stored with a zero count might also become awkward to handle, depending on how they are materialised. What is missing is an answer to a question, not a barrier, so I choose IDataErrorInfo. It comes from System.ComponentModel, the namespace that already supplies the two notification interfaces, so it needs no new import and .NET binding already understands it.

I implement both interface members explicitly. A public Error property on an entity would turn up as an extra column in any grid that generates its columns from public properties, and it would sit oddly beside the mapped ones. Code that wants the answer converts the row to IDataErrorInfo first. Both members rest on one private method, DajBladPola, so the per-field answer and the whole-row answer cannot drift apart. Error puts the Ilosc message first and the Opis message second, separated by a space, and trims the result so that a single message carries no stray blank.

Take a row with Ilosc set to -3 and Opis left null. Under the present lines the count is simply held and there is nothing to ask. With the new members, the indexer for "Ilosc" gives "Ilosc musi byc wieksza od zera.", the indexer for "Opis" gives an empty string, and Error gives the same single sentence about Ilosc. With Ilosc at 2 and an Opis of 1001 characters, the field answer for "Opis" and the row's Error are both "Opis nie moze przekraczac 1000 znakow."

The boundaries need care. A count of 1 is fine and 0 is not, so the test is below one. A description of exactly 1000 characters is fine. A null Opis is valid, because its column is not marked NOT NULL, and it must not be dereferenced. Any other field name, including a null one, yields an empty string, since this feature makes no claim about the keys. A freshly constructed row holds Ilosc 0 and so reports a problem until a count is given, which I think is right for a required quantity. Length counts characters whereas VarChar counts bytes; with a single-byte code page these agree, and that is probably the case here, but the database collation should be checked.

The limit now stands twice, once in the DbType string and once as a constant. I leave the mapping text untouched and put a comment at the constant saying that the two must agree. The comment on Ilosc would be only half the story afterwards, so it has to mention the report, and Opis gets a matching one. One visible effect remains: a control bound directly to these rows may begin to show error marks where it showed none.

Tests should pin down counts of -3, 0 and 1, descriptions of null, 1000 and 1001 characters, an unrelated field name, and a row with both faults, whose Error holds both sentences in order. They should also confirm that assigning a bad value raises no exception and that the value reads back unchanged, because the advisory nature of the report is what keeps existing callers safe.

@@ -15,9 +15,12 @@
     using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ZakwestionowanySprzet")]
-	public class ZakwestionowanySprzetDAO : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ZakwestionowanySprzetDAO : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Must agree with the length in the DbType of Opis.
+		private const int MaksymalnaDlugoscOpisu = 1000;
 
 		private int _Id;
 		
@@ -108,8 +111,8 @@
 		}
 		
 		/// <summary>
-		/// Ilosc is a plain int with no range check, so zero or negative counts pass through
-		/// unchanged.
+		/// Ilosc is a plain int with no range check in the setter, so zero or negative counts pass
+		/// through unchanged. They are only reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ilosc", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int Ilosc
@@ -129,6 +132,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A text longer than the column is not cut or refused here, only reported through
+		/// IDataErrorInfo. Null is valid.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Opis", DbType="VarChar(1000)", UpdateCheck=UpdateCheck.Never)]
 		public string Opis
 		{
@@ -226,6 +233,39 @@
 			}
 		}
 
+		/// <summary>
+		/// All problems of the row in one text, Ilosc before Opis, or an empty string. Explicit, so
+		/// that it does not appear among the public properties of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return (this.DajBladPola("Ilosc") + " " + this.DajBladPola("Opis")).Trim();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.DajBladPola(columnName);
+			}
+		}
+
+		private string DajBladPola(string nazwaPola)
+		{
+			if ((nazwaPola == "Ilosc") && (this._Ilosc < 1))
+			{
+				return "Ilosc musi byc wieksza od zera.";
+			}
+			if ((nazwaPola == "Opis") && (this._Opis != null) && (this._Opis.Length > MaksymalnaDlugoscOpisu))
+			{
+				return "Opis nie moze przekraczac " + MaksymalnaDlugoscOpisu + " znakow.";
+			}
+			return String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
